A single trigger pull makes the shotgun sound wrong and can even fire when it should not. With two rounds loaded, one pull fires and then, a moment later, the empty-chamber click plays. The last round fires and clicks at the same time. A pull made while the gun is open or the safety is on can stay armed, and the follow-up after the previous shot then fires a round anyway. The firing chain should fire exactly one round per armed pull. The click should be heard only for a pull that cannot fire. Closing the action after a shot should never fire or click.

Today everything that happens around a shot goes through `recoil`. On every call it flips `repetirOn` and sets the repetir animator speed. It then does one of two things. If a round is loaded and `okidacOn` is armed, it fires: effect, sound, shake, `brojmetkova--`, `bulletfired++`, `firedCount++`, and it starts `pukniWait` and `shakeWait`. If a round is loaded but nothing is armed, it plays `prazan`. Finally, whenever `brojmetkova` is 0 after all that, it plays `prazan` again. So the one method means "fire", "close the action" and "click", and which one you get depends on the flags at the moment it runs.

The trouble comes from the callers that use `recoil` only to close the action. `pukniWait` waits 0.3 s plus `rafalFloat/1.5`, then calls `recoil` again if rounds remain. The old comment there says it outright: `okidacOn` is already cleared, so the call only toggles `repetirOn` back and plays `prazan`. Here is a normal single pull with two rounds. At the shot, `brojmetkova` goes to 1 and `repetirOn` to true. About 0.367 s later `pukniWait` calls `recoil`. `brojmetkova` is 1 and `okidacOn` is false, so the empty click plays. The player hears a dry-fire click after a shot that worked and with a round still in the gun. With one round, `brojmetkova` reaches 0 inside the firing call, so the trailing check plays `prazan` in the same frame as `pucanj`. `recoilWait` has the same double call: its second `recoil` after 0.1 s only toggles and clicks.

A worse case sits in `Okidac`. It sets `okidacOn = true` before it checks whether a shot is allowed. When the check fails (`kocnicaOn` true, no rounds, or `rep_open` true), it plays `prazan` and leaves `okidacOn` armed. Take two rounds: fire once, then within about a third of a second open the gun and pull again. The second pull clicks and leaves `okidacOn` true. When the first shot's `pukniWait` reaches its `recoil`, `brojmetkova` is 1 and `okidacOn` is true, so a round fires with `rep_open` true. The same happens with the safety back on. The "each arming gives one shot" rule in the old doc holds only for pulls that fired. A pull that could not fire keeps its arming for whoever calls `recoil` next.

`rafalControl` has a smaller flaw of the same kind. Its loop body is two separate `if` blocks, one for `_gameControl.slowmo == false` and one for true. Suppose slow motion switches on during the first block's wait. The second block then arms and fires at once, without re-checking `rafalBool`. That second shot skips the loop check, so it can fire even after the button was released during that wait.

I want to split the three meanings apart and keep the name `recoil` for the one that fires. `recoil` stays private, but other methods call it, and it may well be reached by name from animation events or messages, so the name stays. Its new body is a simple choice. If a round is loaded and `okidacOn` is armed, it calls a firing routine. Otherwise it calls a dry-fire routine. The firing routine holds the old firing block unchanged: effect, `Options`, sound, `_gplay.ukupnometkova++`, shake rewind, decrements and counters, and both coroutines. It also sets `repetirOn` to true, so that flag now means the action is open after a shot instead of a parity bit flipped by every call. The dry-fire routine clears `okidacOn` and plays `prazan`. Clearing it is the point: a pull that cannot fire must not stay armed. A third routine closes the action. It sets the repetir speed to `rafalFloat+2` and clears `repetirOn`. It never fires and never clicks, so calling it twice is harmless.

Then each caller that used `recoil` to close the action gets the closing routine instead. That covers `pukniWait`, `stuckWait`, the second step of `recoilWait`, and the `rep == true` branches on mouse release and in `okidacStopGui`. In `pukniWait` I also drop the `brojmetkova != 0` guard. Closing the action after the last round is right, and the old guard left `repetirOn` stuck at true after the gun was emptied. `stuckWait` keeps its own behaviour: it slows the animator to 0.5, plays `OutSlide`, and 0.1 s later the closing routine restores the speed, just as the old `recoil` did. `recoilWait` still fires once when `repetirOn` is false. With the new meaning of `repetirOn`, that reads as "the action is closed", which is what the check probably meant.

Another option would be to keep one `recoil` and give it a parameter saying whether it may fire. I prefer separate routines. Every call site then says what it wants, and no later change to the flags can turn a "close" call back into a shot. Another option would be to keep the second `recoil` call in `pukniWait` and only mute the click there. That leaves the armed-pull hazard in place, because that call would still fire whenever `okidacOn` happens to be true.

In `Okidac` the allowed-shot condition stays exactly the same: `kocnicaOn == false && brojmetkova > 0 && rep_open == false`. The burst choice becomes one test, `rafalBo == true || _gameControl.rafal == true`. That is the same truth table as the nested branches, which started `rafalControl` when either flag was set and called `recoil` only when both were clear. The fallback `prazan` becomes the dry-fire routine, so the click sounds exactly as before and the arming is also cleared. `okidacOn = true` still happens before the check, so the single-shot path through `recoil` still finds it armed.

`rafalControl` becomes one loop body. It arms, calls `recoil`, then reads `_gameControl.slowmo` and waits either `rafalFloat/0.25` or `rafalFloat`. After every wait control returns to the `while` condition, so `rafalBool`, `brojmetkova` and `firstRecoil` are checked before each shot. The gaps are the same as today's values.

Now the edge cases. In a burst, several `pukniWait` runs overlap. Take two rounds in burst mode. The shots land at 0 and 0.1 s, and the first `pukniWait` closes the action at about 0.367 s while the second shot's action is already open. That only clears `repetirOn` a little early. The second `pukniWait` then closes an already closed action, which does nothing. Smoke, shell hiding and the shells sound still happen once per shot, as before. A dry pull with no rounds still clicks exactly once, from `Okidac`. Before, it also clicked once, so nothing changes there. `recoilWait` with no rounds now arms, finds no round, and dry-fires, so the click happens once there too. Before, it clicked twice.

Some behaviour does change for callers. After a shot that leaves a round in the gun, there is no follow-up click. Firing the last round gives no click, and the click comes on the next pull instead. Closing the action after `recoilWait` and on a stuck action is silent apart from the existing `RepetirStopAudio` and `OutSlide` sounds. A failed pull no longer leaves `okidacOn` set. `repetirOn` is true only between a shot and its closing. The round counts are unchanged: one shot still takes `brojmetkova` from 2 to 1 and then to 0. That keeps code that increments `brojmetkova` when loading, or asserts 2, 1 and 0 after firing, working as it does now.

A test should cover these cases. A single pull from two rounds, followed by `pukniWait` running out, leaves `brojmetkova` at 1, `bulletfired` at 1 and `repetirOn` false. A pull with `rep_open` true right after a shot leaves `brojmetkova` where it was once `pukniWait` has finished. The same holds with `kocnicaOn` true. A burst stops firing as soon as `rafalBool` is cleared, even if slow motion is switched on during the gap.

The file's header comment describes the old chain, in which `pukniWait` "may call recoil again". It needs new wording, and so do the doc comments on `recoil`, `pukniWait`, `rafalControl` and `recoilWait` and the inline comments that describe the toggle-and-click behaviour.

@@ -2,8 +2,10 @@
  * Runs a two-round shotgun on screen: Update copies the round count into static fields and sprite
  * toggles, sets slow-motion pitch and time scale, and sends mouse clicks, matched by collider
  * name, to the backTrig, okidac, kocnica, dugme, repetirObj and metakload parts. A shot goes from
- * Okidac to recoil, or to rafalControl, which calls recoil again and again; recoil starts
- * pukniWait, which hides spent shells and may call recoil again. Much state is static, so other
+ * Okidac to recoil, or to rafalControl, which arms and calls recoil once per round. recoil fires
+ * only an armed pull with a round loaded and otherwise just clicks; a pull that cannot fire is
+ * disarmed. Each shot opens the action and starts pukniWait, which hides spent shells and then
+ * closes the action without firing or clicking. Much state is static, so other
  * scripts can read it and it outlives any one instance; Start resets it. Start must run before
  * Update, because Update uses the audio sources and animators that Start assigns.
  */
@@ -272,7 +274,7 @@
 			if(rep == true)
 			{				
 				
-					recoil();
+					CycleAction();
 					RepetirStopAudio.Play();
 					shakeRotate.rotateFloat = 0.4f;
 					shakeRotate.rotate = 0;				
@@ -344,33 +346,26 @@
 		{
 			okidacA.Play ("okidacSlide");
 		}
-		// A shot needs kocnicaOn false, at least one round and rep_open false; otherwise only the
-		// prazan click plays.
+		// A shot needs kocnicaOn false, at least one round and rep_open false; otherwise the pull
+		// is a dry fire: only the prazan click plays and okidacOn is cleared, so the pull cannot
+		// go off later from another recoil call.
 		if (kocnicaOn == false && brojmetkova >0 && rep_open == false)
 		{
 			// A burst runs when rafalBo (kocnica mode 3) or _gameControl.rafal is set; otherwise
 			// one recoil fires.
-			if(rafalBo == false)
-			{
-				if(_gameControl.rafal == true)
-				{	
-					rafalBool = true;
-					StartCoroutine ("rafalControl");	
-				}
-				else
-				{
-					recoil();
-				}
+			if(rafalBo == true || _gameControl.rafal == true)
+			{
+				rafalBool = true;
+				StartCoroutine ("rafalControl");
 			}
 			else
 			{
-				rafalBool = true;
-				StartCoroutine ("rafalControl");	
+				recoil();
 			}
 		}
 		else
 		{
-			thisShoot.PlayOneShot(prazan);
+			DryFire();
 		}	
 	}
 
@@ -390,46 +385,69 @@
 
 
 	/// <summary>
-	/// Toggles repetirOn and sets the repetir animator speed to rafalFloat+2 (2.1 by default). It
-	/// fires only when okidacOn is set and clears it, so each arming gives one shot. Example: 2
-	/// rounds with okidacOn true gives 1 round, bulletfired 1, and firedCount up by one.
+	/// Fires one round when okidacOn is armed and a round is loaded, and clears okidacOn so each
+	/// arming gives one shot. Example: 2 rounds with okidacOn true gives 1 round, bulletfired 1,
+	/// and firedCount up by one. Called without a round or without arming, it fires nothing and
+	/// only plays the prazan click. Firing the last round plays no click of its own.
 	/// </summary>
 	void recoil()
 	{
+		if(brojmetkova > 0 && okidacOn == true)
+		{
+			FireRound();
+		}
+		else
+		{
+			DryFire();
+		}
+	}
+
+	/// <summary>
+	/// Shoots the loaded round: plays the muzzle effect, sound and shake, takes one round away,
+	/// counts the shot and opens the action by setting repetirOn. pukniWait closes it again.
+	/// </summary>
+	void FireRound()
+	{
+		okidacOn = false;
 		repetirA.speed = rafalFloat+2;
-		repetirOn = !repetirOn;
-		if(brojmetkova > 0)
-		{
-			if(okidacOn == true)
-			{
-				okidacOn = false;
-				transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>().Play();
-				transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>().enableEmission = true;
-				Options ();
-				thisShoot.PlayOneShot(pucanj);
-				_gplay.ukupnometkova++;
-				GameObject Telo = GameObject.Find ("Telo");
-				Animation anim = Telo.GetComponent<Animation>();
-				// Rewinding to 0 restarts the shake animation even if it is still playing.
-				anim["shake"].normalizedTime = 0;
-				anim["shake"].speed = 1f;
-				anim.Play("shake");
-                brojmetkova--;
-				bulletfired ++;
-				firedCount ++;
-				StartCoroutine("pukniWait");
-				StartCoroutine("shakeWait");
-			}
-			else
-			{
-				thisShoot.PlayOneShot(prazan);
-			}
-		}
-		// After the last round is fired, the prazan click also plays in the same call.
-		if(brojmetkova == 0)
-		{
-			thisShoot.PlayOneShot(prazan);
-		}
+		repetirOn = true;
+		ParticleSystem pucaj = transform.parent.Find("eff_pucaj").GetComponent<ParticleSystem>();
+		pucaj.Play();
+		pucaj.enableEmission = true;
+		Options ();
+		thisShoot.PlayOneShot(pucanj);
+		_gplay.ukupnometkova++;
+		GameObject Telo = GameObject.Find ("Telo");
+		Animation anim = Telo.GetComponent<Animation>();
+		// Rewinding to 0 restarts the shake animation even if it is still playing.
+		anim["shake"].normalizedTime = 0;
+		anim["shake"].speed = 1f;
+		anim.Play("shake");
+		brojmetkova--;
+		bulletfired ++;
+		firedCount ++;
+		StartCoroutine("pukniWait");
+		StartCoroutine("shakeWait");
+	}
+
+	/// <summary>
+	/// A pull that cannot fire: clears okidacOn so the pull is not left armed for a later recoil,
+	/// and plays the prazan click.
+	/// </summary>
+	void DryFire()
+	{
+		okidacOn = false;
+		thisShoot.PlayOneShot(prazan);
+	}
+
+	/// <summary>
+	/// Closes the action after a shot: sets the repetir animator speed to rafalFloat+2 (2.1 by
+	/// default) and clears repetirOn. It never fires or clicks, so calling it twice is harmless.
+	/// </summary>
+	void CycleAction()
+	{
+		repetirA.speed = rafalFloat+2;
+		repetirOn = false;
 	}
 	IEnumerator stuckWait()
 	{
@@ -438,12 +456,13 @@
 		stuck = false;
 		cauraObj.GetComponent<SpriteRenderer>().enabled = false;
 		yield return new WaitForSeconds (0.1f);
-		recoil();
+		CycleAction();
 	}
 
 	/// <summary>
 	/// Waits 0.3 s, then emits smoke, stops shakeWait and hides the shell sprites: bullet2 when 1
-	/// round is left, both when 0 are left.
+	/// round is left, both when 0 are left. A moment later it closes the action, whether or not
+	/// rounds remain, without firing or clicking.
 	/// </summary>
 	IEnumerator pukniWait()
 	{
@@ -461,14 +480,10 @@
 				bullet1.SetActive(false);
 				bullet2.SetActive(false);
 			}
-		// Waits rafalFloat/1.5 (about 0.067 s by default), then calls recoil if rounds remain.
-		// okidacOn is already cleared by then, so unless a burst set it again, this call only
-		// toggles repetirOn back and plays prazan.
+		// Waits rafalFloat/1.5 (about 0.067 s by default), then closes the action. This only
+		// clears repetirOn; a pull that is still armed cannot go off here.
 		yield return new WaitForSeconds(rafalFloat/1.5f);
-		if(brojmetkova != 0)
-		{
-			recoil ();
-		}
+		CycleAction ();
 		yield return new WaitForSeconds(1.3f);
 		thisShoot.PlayOneShot(shells);
 		RepetirStopAudio.Play();
@@ -643,24 +658,23 @@
 
 	/// <summary>
 	/// Loops while rafalBool is set, rounds remain and firstRecoil is false, arming okidacOn before
-	/// each recoil. The gap is rafalFloat, or rafalFloat/0.25 (0.4 s of scaled time by default) in
-	/// slow motion.
+	/// each recoil, so every pass fires exactly one round. The gap is rafalFloat, or
+	/// rafalFloat/0.25 (0.4 s of scaled time by default) in slow motion. Slow motion is read after
+	/// each shot, and the loop conditions are checked again before every shot.
 	/// </summary>
 	IEnumerator rafalControl()
 	{
 		while(rafalBool == true && brojmetkova > 0 && firstRecoil == false)
 		{
-			if(_gameControl.slowmo == false && brojmetkova != 0)
-			{
-				okidacOn = true;
-				recoil ();	
+			okidacOn = true;
+			recoil ();
+			if(_gameControl.slowmo == true)
+			{
+				yield return new WaitForSeconds(rafalFloat/0.25f);
+			}
+			else
+			{
 				yield return new WaitForSeconds(rafalFloat);
-			}
-			if(_gameControl.slowmo == true && brojmetkova != 0)
-			{
-				okidacOn = true;
-				recoil ();	
-				yield return new WaitForSeconds(rafalFloat/0.25f);
 			}
 		}
 	}
@@ -781,8 +795,8 @@
 		StartCoroutine ("recoilWait");
 	}
 	/// <summary>
-	/// Fires once if repetirOn is false; the second recoil after 0.1 s finds okidacOn cleared, so
-	/// it only toggles repetirOn and clicks.
+	/// Fires once if the action is closed (repetirOn false), then 0.1 s later closes the action
+	/// again. If the action is already open, it only closes it. Closing never fires or clicks.
 	/// </summary>
 	IEnumerator recoilWait()
 	{
@@ -794,7 +808,7 @@
 			recoil ();
 			yield return new WaitForSeconds (0.1f);
 		}
-		recoil ();
+		CycleAction ();
 		RepetirStopAudio.Play ();
 	}
 
@@ -811,7 +825,7 @@
 		rafalBool = false;
 		if(rep == true)
 		{
-			recoil ();
+			CycleAction ();
 			rep = false;
 			RepetirStopAudio.Play ();
 		}
